The static constructor of ClockCfg starts nineteen units in one unbroken run of calls. The only hints about why they come in that order are two comments partway down, and one of those makes its point by referring to "the calls above". Anyone adding a unit has to read the whole run to find a safe position. Please restructure the start-up into named stages, each stating what it covers and what it may count on. The order of the units, the moment they run and what callers can reach must stay exactly as they are.

The static constructor does two jobs at once. It fixes the order in which nineteen units are initialized, from Borland.Delphi.Units.System down to ListActns, and it is also the only place where that order is explained. The calls all look alike, so nothing marks where the non-visual units end, where the controls begin, or where the units the clock needs take over. The cause is simply that a sequence with distinct phases is written as one flat body.

The Spin comment shows the cost best. It says that eleven of Spin's fourteen units are initialized by "the calls above", and names them as System through Buttons with ExtCtrls just before. To check that, I have to scroll up and match names against a list with no divisions. To add a unit, I have to do the same and then guess whether the position I pick matters to anything below it.

I split the run where it already changes character. System, Windows, Messages, SysUtils, Variants and Classes form a base stage. Graphics, Controls, Forms, Dialogs, StdCtrls and ComCtrls form a visual stage. The date helper, Buttons, SpeedButtonEx, Clock and ExtCtrls form a clock stage, and Spin and ListActns come last. The static constructor then calls the four stages in turn and finishes with PrimeClockCfg, so the overall shape can be read in five statements.

The code also suggests an alternative, which is to put the type handles in an array and loop over it. That would cut the repetition of RunClassConstructor, but it would leave the same flat list in another form, and the explanations would still hang between entries. It would also mean building the whole table before the first unit runs, and I prefer not to alter anything about when types are touched. Separate methods keep every existing call as it stands and give each phase a place for its own summary.

Calling private static methods from inside the static constructor is safe. The thread that is running the type initializer does not start it again when it calls back into the same type, and the present body already depends on this when it calls PrimeClockCfg. Because the stages are private, no class outside ClockCfg can run one of them alone or out of turn. I keep PrimeClockCfg in the static constructor, not in the last stage, because it closes the whole sequence and has nothing to do with Spin.

Two examples check the order. When something first triggers ClockCfg, the present lines run Classes, then Graphics; under the new lines Classes ends the base stage and Graphics opens the visual one, so the two are still neighbours. Likewise ExtCtrls is followed directly by Spin today, and afterwards it is the last call of the clock stage with Spin as the first call of the next. The total stays at nineteen, followed by PrimeClockCfg. If the Forms initializer throws, Dialogs and everything after it are skipped today; the exception now passes through the visual stage first, but it still leaves the static constructor and the later stages still do not run.

ClockOptions and the Clock frame unit both trigger this class through RunClassConstructor on its type handle. That keeps working unchanged, since the type, its static constructor and its public method keep their names and accessibility. The Spin comment does need rewording, because the calls it points to no longer sit above it in the same body. I make it refer to the earlier stages and leave its count and its three remaining units, Menus, Types and Themes, as they are.

A test worth having would pin the sequence and not the grouping. With stand-in units that record when their initializers run, it should see the same nineteen names in the same order, and a second trigger should add nothing. Without such stand-ins, comparing the sequence of type handles line by line is the practical check, because the hazard in this change is a call dropped or duplicated at a stage boundary.

@@ -28,18 +28,44 @@
 	{
 		static ClockCfg()
 		{
+			// The order of the stages matters: each one may count on the units of those before it.
+			InitBaseUnits();
+			InitVisualUnits();
+			InitClockUnits();
+			InitSpinUnits();
+			PrimeClockCfg();
+		}
+		/// <summary>
+		/// First stage: the non-visual units, from System to Classes. It counts on no other stage.
+		/// </summary>
+		private static void InitBaseUnits()
+		{
 			RuntimeHelpers.RunClassConstructor(typeof(Borland.Delphi.Units.System).TypeHandle);
 			RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Windows).TypeHandle);
 			RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Messages).TypeHandle);
 			RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.SysUtils).TypeHandle);
 			RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Variants).TypeHandle);
 			RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Classes).TypeHandle);
+		}
+		/// <summary>
+		/// Second stage: drawing, forms and the common controls, from Graphics to ComCtrls. It may
+		/// count on the base units.
+		/// </summary>
+		private static void InitVisualUnits()
+		{
 			RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Graphics).TypeHandle);
 			RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Controls).TypeHandle);
 			RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Forms).TypeHandle);
 			RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Dialogs).TypeHandle);
 			RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.StdCtrls).TypeHandle);
 			RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.ComCtrls).TypeHandle);
+		}
+		/// <summary>
+		/// Third stage: the date helpers, the button units, Clock and ExtCtrls. It may count on the
+		/// base and visual units.
+		/// </summary>
+		private static void InitClockUnits()
+		{
 			RuntimeHelpers.RunClassConstructor(typeof(Lib.Units.DateTime).TypeHandle);
 			RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Buttons).TypeHandle);
 			RuntimeHelpers.RunClassConstructor(typeof(NorteNix.LANVATO.Vcl.Units.SpeedButtonEx).TypeHandle);
@@ -47,12 +73,17 @@
 			// initialized before its constructor runs.
 			RuntimeHelpers.RunClassConstructor(typeof(NorteNix.Vcl.Units.Clock).TypeHandle);
 			RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.ExtCtrls).TypeHandle);
-			// Of Spin's fourteen units, eleven are already initialized by the calls above (System
-			// through Buttons, with ExtCtrls just before), so Spin freshly runs at most Menus,
-			// Types and Themes.
+		}
+		/// <summary>
+		/// Last stage: Spin and ListActns. It may count on the units of all earlier stages.
+		/// </summary>
+		private static void InitSpinUnits()
+		{
+			// Of Spin's fourteen units, eleven are already initialized by the earlier stages (System
+			// through Buttons, and ExtCtrls at the end of the clock stage), so Spin freshly runs at
+			// most Menus, Types and Themes.
 			RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Spin).TypeHandle);
 			RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.ListActns).TypeHandle);
-			PrimeClockCfg();
 		}
 		/// <summary>
 		/// Empty; calling it from outside triggers the static constructor if it has not run.
